The toolbar loses track of the active mark type on screen. When another image is loaded, the labels are rebuilt with none highlighted, yet SelectMarkItem still holds the earlier choice, so the user cannot see which type is in effect. Assigning SelectMarkItem from code does not move or clear the highlight either.

The highlight should always show the current selection: after a new image loads, when that folder has a mark type of the same name, and after SelectMarkItem is assigned, including null. Loading an image must not change SelectMarkItem, and assigning it must not raise UserActionMarkClick.

The selection lives in two places that are allowed to drift apart. One is the field behind SelectMarkItem, which the rest of the program reads. The other is the background colour of the labels, which is all the user sees. Today the only code that brings the two together is the loop in Mark_Click, so they agree just after a click and at no other guaranteed moment.

The first way they separate is a reload. Assigning UserDataSource clears and rebuilds the labels, and the comment in that setter says outright that the previous SelectMarkItem is kept. The fresh labels get a Tag, a Name, a ForeColor and a Click handler, but nothing in that stretch gives the selected one its green background. The selection survives and its display does not.

The second way is the SelectMarkItem setter, which stores the value and stops there. A caller that assigns null to drop the choice leaves the last clicked label green, and a caller that assigns another item leaves the green on the wrong label. The user is then shown something that is plainly untrue, which is worse than being shown nothing.

Take a folder whose mark types are Scratch and Dent. The user clicks Dent, SelectMarkItem becomes the Dent item and its label turns to 140, 168, 109. The next image of the same folder is loaded. Under the present lines SelectMarkItem.Name is still Dent, while both labels come up without a highlight. With the new lines the rebuilt Dent label is green again and SelectMarkItem is the same object as before.

Now assign null to SelectMarkItem while Dent is green. Today the property reads null and Dent stays green. Afterwards the property reads null and every label in the dock is transparent. Assigning the Scratch item instead moves the green to Scratch, where today it would remain on Dent.

The natural shape is one routine that paints the dock from the selection, called from the three places where either side changes: the click, the setter and the end of the label construction. I could let the reload call Mark_Click on the matching label, but that would raise UserActionMarkClick for something the user did not do, and the parent probably reacts to that callback as a real choice. Painting has to stay separate from announcing.

The existing comparison in Mark_Click cannot serve all three callers. It compares control names, and those are built from the index, as in Label_Mark_Type_1. An index says which position was clicked, not which mark type is meant; another folder may hold its types in a different order, and then the green would land on an unrelated type. The DTO in the Tag is the right thing to go by.

Going by reference alone is not enough, though. The summary on the project property says each read builds a new ProjectDto, so the items hung on the new labels are most likely different objects from the one kept in the selection, even for the same folder. After a reload I therefore need a looser match, and the name is what the user recognises on the label. Shortcut keys are a poor criterion, since they can differ between folders for what is the same type to the user.

Both criteria have a place, in order. A reference match wins at once, and the first label with an equal name is only the fallback. That ordering matters if a folder has two mark types with the same name: clicking the second must highlight the second, as it does today, and a plain name search would pick the first. After a reload the reference is gone and two equal names cannot be told apart, so the first one is shown. I accept that, and I state it in the comment on the lookup.

If the new folder has no mark type of that name, no label is highlighted. I considered clearing SelectMarkItem in that case, but that changes what callers read after loading an image, and the setter's comment documents the present behaviour as keeping it. Nor do I swap the kept item for the new folder's equally named one, for the same reason. The job here is to make the display honest, not to alter the selection.

The setter becomes slightly more than a store, so I check who uses it early. The parent's designer code assigns null to SelectMarkItem and then null to UserDataSource while it is being set up. By then this control's constructor has finished and the dock exists, so painting is safe; with a null selection the lookup returns null and any control present is simply set to transparent. Those assignments compile and read back as before.

Inside the reload I paint once all labels have been added and before their positions are computed. A background colour has no bearing on AutoSize or on the wrapping, so the order relative to the layout is only a matter of tidiness. In Mark_Click the painting stays where the loop was, after the selection is stored and before the callback, so a parent still finds both the value and the colour in place when it is called.

Two comments stop being true and need to follow. The one beside the label name says Mark_Click compares names to find the label to highlight, which will no longer hold; the name itself stays, since something else may rely on it. The file header ties highlighting to a click only, so it should describe the wider rule. The two colours move into named fields, because the painting routine is now the single place that decides them.

A test should pin down five things. A reload with an equally named type highlights exactly that label and leaves SelectMarkItem the same object; a reload without one highlights nothing and also keeps it. Assigning null clears the green, and assigning an item moves it, both without UserActionMarkClick firing. Finally, with two types of equal name, clicking the second highlights only the second.

@@ -2,7 +2,9 @@
  * Toolbar that lists the mark types of the project folder holding the current image, and lets the
  * user pick one or delete the image. Setting UserDataSource rebuilds one clickable label per mark
  * type, laid out left to right with wrapping. Clicking a label stores its DTO as SelectMarkItem,
- * highlights the label and raises UserActionMarkClick. The delete label removes the image through
+ * highlights the label and raises UserActionMarkClick. The highlight always follows SelectMarkItem:
+ * it is restored after the labels are rebuilt and updated when SelectMarkItem is assigned from
+ * code, in both cases without raising UserActionMarkClick. The delete label removes the image through
  * ProjectDto and then raises UserDeleteClick.
  */
 using FormHelper;
@@ -32,6 +34,16 @@
         private PanelPictureDataSourceDto _dataSource;
 
         /// <summary>
+        /// 选中标记的背景色
+        /// </summary>
+        private static readonly Color _markSelectBackColor = Color.FromArgb(140, 168, 109);
+
+        /// <summary>
+        /// 未选中标记的背景色
+        /// </summary>
+        private static readonly Color _markNormalBackColor = Color.Transparent;
+
+        /// <summary>
         /// Each read builds a new ProjectDto from the image's folder. It is null when there is no
         /// data source or no path.
         /// </summary>
@@ -67,6 +79,55 @@
             catch (Exception ex)
             {
                 NormalHelper.LogHelper.WriteLine("PanelUserCheckModeProjectFileTools.UserTriggerClick" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the label that stands for SelectMarkItem. It is null when nothing is selected or
+        /// when the current project has no such mark type.
+        /// </summary>
+        private Label find_select_mark_label()
+        {
+            if (this._selectMarkItem == null) return null;
+
+            // After a reload the labels carry new DTO objects, so the selected mark type can only be
+            // recognised by its name. If several mark types share that name, the first one is used.
+            Label sameNameLabel = null;
+            for (int i = 0; i < this.panel_dock.Controls.Count; i++)
+            {
+                Label label = this.panel_dock.Controls[i] as Label;
+                if (label == null) continue;
+
+                ProjectMarkItemDto item = label.Tag as ProjectMarkItemDto;
+                if (item == null) continue;
+
+                // The very same DTO always wins over a label that merely has an equal name.
+                if (object.ReferenceEquals(item, this._selectMarkItem))
+                    return label;
+
+                if (sameNameLabel == null && string.Equals(item.Name, this._selectMarkItem.Name))
+                    sameNameLabel = label;
+            }
+
+            return sameNameLabel;
+        }
+
+        /// <summary>
+        /// 根据当前选中的标记刷新高亮样式
+        /// </summary>
+        private void refresh_mark_highlight()
+        {
+            Label selectLabel = find_select_mark_label();
+
+            for (int i = 0; i < this.panel_dock.Controls.Count; i++)
+            {
+                var control = this.panel_dock.Controls[i];
+                // At most one label gets the green background; all others are reset to
+                // transparent.
+                if (control == selectLabel)
+                    control.BackColor = _markSelectBackColor;
+                else
+                    control.BackColor = _markNormalBackColor;
             }
         }
 
@@ -99,14 +160,19 @@
                     label.Text = markItem.Name + shortKeyText;
                     //把实体挂载到控件上
                     label.Tag = markItem;
-                    // Names are unique per index; Mark_Click compares them to find the label to
-                    // highlight.
+                    // Names are unique per index. The highlight goes by the DTO in Tag, because an
+                    // index can mean another mark type in another project.
                     label.Name = "Label_Mark_Type_" + markIndex;
                     label.ForeColor = Color.FromArgb(230, 230, 230);
                     label.Click += Mark_Click;
 
                     this.panel_dock.Controls.Add(label);
                 }
+
+                //恢复选中标记的高亮
+                // The selection outlives the old labels, so the matching new label has to show it.
+                // This only paints; UserActionMarkClick is not raised.
+                refresh_mark_highlight();
 
                 //计算标记展示控件位置
                 int OffSetX = 0; // 设置X坐标的偏移量  
@@ -147,12 +213,19 @@
 
         /// <summary>
         /// 选择某些类型，来打标才有效果
+        /// Assigning it moves the highlight to the matching label, or clears the highlight for null
+        /// or for a mark type that the current project does not have. UserActionMarkClick is raised
+        /// only by a click, not by an assignment.
         /// </summary>
         public ProjectMarkItemDto SelectMarkItem
         {
             get { return this._selectMarkItem; }
 
-            set { this._selectMarkItem = value; }
+            set
+            {
+                this._selectMarkItem = value;
+                refresh_mark_highlight();
+            }
         }
 
         private void Mark_Click(object sender, EventArgs e)
@@ -164,16 +237,9 @@
             this._selectMarkItem = item;
 
             //展示样式变化
-            for (int i = 0; i < this.panel_dock.Controls.Count; i++)
-            {
-                var control = this.panel_dock.Controls[i];
-                // Only the clicked label gets the green background; all others are reset to
-                // transparent.
-                if (control.Name == label.Name)
-                    control.BackColor = Color.FromArgb(140, 168, 109);
-                else
-                    control.BackColor = Color.Transparent;
-            }
+            // The clicked label holds this very DTO, so it is the one that gets highlighted, even
+            // when another mark type has the same name.
+            refresh_mark_highlight();
 
             if (this.UserActionMarkClick != null) this.UserActionMarkClick();
         }
@@ -208,7 +274,8 @@
             {
                 _dataSource = value;
                 // Every assignment, including null, clears and rebuilds the labels; the previous
-                // SelectMarkItem is kept.
+                // SelectMarkItem is kept, and the new label with the same mark name is highlighted.
+                // If the new project has no such mark type, no label is highlighted.
                 excute_reload_mark_list();
             }
         }
